The tavern's NPC list is fetched only once, when the window starts. If something changes who is in the tavern while the window is open, the rows stay stale, and there is no way to ask for fresh data. Other code should be able to call a public Reload method to refresh the open list. Only the reply to the newest request may rebuild it, even if replies arrive out of order. Once the player has seen the full list, a refresh that leaves a single NPC should show that NPC as a row. It should not run the NPC's action or jump to its dialog list.

Today the component asks `TavernDataProvider` for the list exactly once, in `Start`, by handing `NpcListDataLoded` straight to `LoadNpcListData`. The callback checks `data.Error` and copies `Title` and `BldPicture`. It calls `Clear`, builds one `NpcModel` per `NpcData`, and then either takes the single-NPC shortcut or calls `UpdateView` and sets the scale to one. Nothing else ever triggers another load, so the rows show whatever the server said at the moment the window opened.

The window is built as a prefab from the buildings scene, so it is probably long-lived while the player is inside a building. Talking to an NPC or finishing an action can easily change who is present. The only way to see that change now is to destroy and recreate the window. The code already half expects a second reply: the comment above `Clear()` in the callback says it is there so a second reply does not duplicate rows. There is simply no way to ask for one.

I want a public `Reload` that other code can call on the open window. It should request the data again and let the existing callback rebuild everything. That puts the refresh where the list is owned. The models and rows belong to this component, and `Clear` already knows how to drop them, so the rebuild path is already correct.

Once requests can overlap, a bare method-group callback is no longer enough. If `Reload` is called while the reply from `Start` is still pending, or twice in quick succession, the replies may come back in any order. Each one would run `Clear` and rebuild, so an older, staler reply arriving last would win. I give each request an id from an incrementing `loadRequestId` and pass it through an anonymous delegate to a callback that now takes the id. The callback drops any reply whose id is not the current one. It does this before it shows an error or touches the rows, because a superseded reply has nothing useful to say. I keep the existing `this == null || gameObject == null` check first, since a destroyed window must still ignore everything.

I considered a flag that refuses new requests while one is pending. That would leave a reload requested mid-flight silently lost, and the player would keep seeing data from before the change that prompted the reload. Always issuing the new request and discarding older replies means the last thing asked for is what ends up on screen. It costs at most one extra response.

The single-NPC shortcut needs thought. When exactly one non-building NPC comes back, the code either runs `LoadNpcAction` and then `CheckGameStateChange`, or opens the dialog list through `TavernStarter` with IsAlone set. That makes sense when the window first opens, because the list would have one row and the player would click it anyway. After the player has been looking at the list, a refresh that happens to leave one NPC should not suddenly act for them or swap the window for a dialog. So I add `listShown`. It is set right after `UpdateView` and the scale change, and the condition becomes `!listShown && npcList.Count == 1 && !npcList[0].BldNpc`. If the shortcut was taken on the first load, the list was never displayed and `listShown` stays false. A later reload then behaves exactly like a first load, so a hidden window is not revealed with a lone row.

Errors on reload keep today's behaviour. `messageDisplay.ShowMessage(data.Error)` is called and nothing else happens. `Clear` runs only in the success branch, so the rows already on screen survive a failed refresh instead of leaving an empty window. I mention this in the comment on `Reload` so callers know what to expect.

`Reload` before `Start` has run has no `dataProvider` yet. Rather than asking `Convergence` early, I make it a no-op, because `Start` performs the first load anyway and would immediately supersede it. After a reload, `UpdateView` sets `MainDescription` again, replaces the main title again if `Vars` holds a `Title`, and requests the avatar texture again. The avatar may have changed along with the list, so the reload should refresh it too. `Start` itself now goes through the same `RequestNpcList` path, so the first load also gets request id 1.

Example one: the first load returns three NPCs. The shortcut does not apply, `UpdateView` builds three rows, and `listShown` becomes true. A reload then returns one non-building NPC with a non-empty `Action`. The old logic, had it been reachable, would call `LoadNpcAction` with that action and follow with `CheckGameStateChange`. With the new condition, `listShown` is true, so the else branch runs. `Clear` destroys the three rows and the three models, and one row is instantiated with `IsAlone` false.

Example two: `Start` issues request 1, and before it answers, `Reload` issues request 2, so `loadRequestId` is 2. Reply 2 arrives first and rebuilds the list. Reply 1 arrives afterwards with id 1, fails the `requestId != loadRequestId` check, and returns without calling `Clear`, so reply 2's rows stay. Under the present code there is no second request at all. If one were added naively, reply 1 would overwrite reply 2.

The header comment currently says the list is skipped whenever one non-building NPC comes back. That will no longer be true, so I rewrite it to describe `Reload`, the newest-request-wins rule, and the extra condition on the shortcut. The rest of that comment still holds: `UpdateView` builds one row per model and `Clear` owns their destruction.

A test should pin three things. First, a reply whose id has been superseded leaves `npcList` and the rows untouched and shows no message. Second, after the list has been shown once, a reply with a single non-building NPC produces one row and neither calls `LoadNpcAction` nor asks `TavernStarter` to open a dialog list. Third, an error reply on reload keeps the previous rows. It is also worth checking that `Reload` before `Start` does nothing, and that the first load still takes the single-NPC shortcut exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Drives the tavern's NPC list window. On Start it requests the list data, and the callback
- * rebuilds NpcModel objects from each NpcData entry. When exactly one NPC comes back and it is not
- * a building NPC, the list is skipped. The code then either runs that NPC's action or opens its
- * dialog list with IsAlone set. Otherwise UpdateView fills the header and instantiates one row per
- * model. Models and rows belong to this component and are destroyed in Clear.
+ * Drives the tavern's NPC list window. On Start it requests the list data, and Reload requests it
+ * again while the window is open; only the reply to the newest request is used, older replies are
+ * dropped. The callback rebuilds NpcModel objects from each NpcData entry. When exactly one NPC
+ * comes back, it is not a building NPC and the full list has not been shown yet, the list is
+ * skipped. The code then either runs that NPC's action or opens its dialog list with IsAlone set.
+ * Otherwise UpdateView fills the header and instantiates one row per model. Models and rows belong
+ * to this component and are destroyed in Clear.
  */
 using Prividex.Code.Common.Interfaces;
 using Prividex.Code.Common.Interfaces.GameState;
@@ -32,6 +34,12 @@
         private string title = null;
         private string bildingPicture = null;
 
+        // Id of the newest list request; replies carrying an older id are dropped.
+        private int loadRequestId = 0;
+        // Set once the full list has been displayed. From then on a reload that returns a single
+        // NPC shows it as a row instead of running its action or opening its dialog list.
+        private bool listShown = false;
+
         private void Start()
         {
             dataProvider = Convergence.Ask<TavernDataProvider>();
@@ -40,7 +48,28 @@
             localizations = Convergence.Ask<IRawLocalizationDataProvider>();
             bindings = GetComponent<TavernNpcListBindings>();
 
-            dataProvider.LoadNpcListData(NpcListDataLoded);
+            RequestNpcList();
+        }
+
+        // Requests the NPC list again, for example after the player's actions changed who is in
+        // the tavern. The rows already shown stay until the reply arrives, and a failed reply
+        // shows its error and keeps them. Calls made before Start are ignored, since Start performs
+        // the first load itself.
+        public void Reload()
+        {
+            if (dataProvider == null) return;
+
+            RequestNpcList();
+        }
+
+        private void RequestNpcList()
+        {
+            // Each request gets its own id so that, when several are in flight, only the reply to
+            // the newest one rebuilds the list, whatever order the replies come back in.
+            int requestId = ++loadRequestId;
+            dataProvider.LoadNpcListData(delegate(NpcListDataRoot data) {
+                NpcListDataLoded(data, requestId);
+            });
         }
 
         protected override void OnDestroy()
@@ -57,10 +86,14 @@
             npcGOList.Clear();
         }
 
-        private void NpcListDataLoded(NpcListDataRoot data)
+        private void NpcListDataLoded(NpcListDataRoot data, int requestId)
         {
             // Unity's overloaded == catches a window destroyed before the reply arrived.
             if (this == null || gameObject == null) return;
+
+            // A newer request is pending and its reply will rebuild the list, so this one is
+            // dropped without showing its error or touching the rows.
+            if (requestId != loadRequestId) return;
 
             if (data.Error != "0")
             {
@@ -82,7 +115,10 @@
                     npcList.Add(newNpcModel);
                 }
 
-                if (npcList.Count == 1 && !npcList[0].BldNpc)
+                // The shortcut only applies while the list has never been displayed; once the
+                // player is looking at it, a reload that leaves one NPC keeps that NPC as a row
+                // rather than acting on the player's behalf.
+                if (!listShown && npcList.Count == 1 && !npcList[0].BldNpc)
                 {
                     NpcModel npc = npcList[0];
                     if (!string.IsNullOrEmpty(npcList[0].Action))
@@ -96,6 +132,7 @@
                 {
                     UpdateView();
                     gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                    listShown = true;
                 }
             }
         }
